Keyword search only matches the search text as one unbroken piece. Typing "cat dog" finds only keywords that contain exactly "cat dog", so a video tagged "dog, cat" is missed. People tend to type several words, often with a full-width space from Japanese input, and expect rows that contain all of them in any order. Searching should offer a mode where every word must appear somewhere in the keyword. Existing calls must keep the one-piece match, and a missing table should still give null rather than an empty list.

Today キーワード検索文字列を含む全文 builds one LIKE pattern by wrapping the whole search string in % signs and binding it to @keyword against tKeyword. Whatever the user typed, spaces included, has to appear as one contiguous substring. With the input "cat dog" the pattern is "%cat dog%". A row whose keyword is "dog and cat" does not match, and neither does "cat, funny, dog". This is the cause of the gap: the method has no notion of separate words. The stored keyword is free text written by キーワードの追加, so users likely put several tags in one field and expect to search on any combination of them.

The behaviour I want is that each word must appear somewhere in tKeyword, in any order. With "cat dog", "dog and cat" should match and "cat only" should not. I will not change the existing one-argument method's meaning, because callers that pass a phrase today may rely on the phrase being matched as a whole. So the one-argument form keeps its one-piece match and delegates to a new two-argument overload with すべての語を含む set to false. Passing true asks for the word-by-word match. Giving the flag as an overload rather than as a default parameter keeps the existing signature intact. Any compiled caller keeps binding to the same method.

I considered filtering in C#: read every row through 全文 and keep those whose メモ contains every word. That means loading the whole table for each search and switching to C# string comparison, which is case-sensitive for every letter, while SQLite's LIKE ignores case for ASCII letters. Results would then differ between the two modes for the same single word. Building the condition in SQL keeps LIKE's semantics in both modes and leaves the filtering to SQLite.

The SQL is one "tKeyword LIKE @keywordN" condition per word, joined with " and ", and each word is bound to its own numbered parameter as "%" + word + "%". The words never go into the command text. Only the fixed condition text and the parameter names are built in a loop, so the statement stays parameterised like every other query here. In the one-word case the statement has a single condition bound to @keyword0. That is the same query as before under another parameter name.

Splitting goes into a small helper, 検索語に分割. It splits on the ASCII space, the full-width space U+3000 and tab, and drops empty entries. The full-width space matters because an IME commonly inserts it between Japanese words, and without it "猫　犬" would stay one word. RemoveEmptyEntries means repeated separators, leading spaces and trailing spaces produce no empty words. An empty word would turn into "%%" and quietly drop the condition that every word must match. A null string gives an empty list rather than throwing.

The edge case that needs a decision is the case with no words: null, "", or only spaces when the word mode is on. An empty list would produce a where clause of nothing, which is invalid SQL. I fall back to adding the original search string as the single term. Null then gives "%%", which matches every row with a non-null keyword, as the current comment says. Blank text gives "%   %", exactly what the one-piece mode would give. The word mode therefore never does worse than the old match for degenerate input, and the text of the existing comment about null remains true. I keep that comment next to the per-word binding, since every word is still wrapped in % signs.

The % and _ characters inside a word still act as wildcards, exactly as they do today. Escaping them would change what existing single-word searches match, and the task does not ask for that, so I leave it alone. SQLite's ASCII-only case folding is also unchanged.

The null-when-missing-table contract stays, because the new overload checks Is_table first and returns null before opening its own connection. An empty table still yields an empty list. Both forms go through the new method, so they share that check.

The search now needs the row-to-ファイル mapping a third time if I copy it, and 全文 already repeats the same long object initialiser. I am moving that initialiser into a private helper, 行からファイル, which takes the SQLiteDataReader and reads columns 4, 7, 8 and 14 exactly as the inline code does. 全文 and the search both call it. The comment that sat in 全文, which explains the positional reads and the int.Parse failure on a bad heart value, moves onto the helper, where it now belongs. The create-statement comment says the indexes are used in 全文 and キーワード検索文字列を含む全文. That becomes misleading once the indexes live in the helper, so I point it at 行からファイル and at the methods that use it. The file header also gains a sentence on the two search modes.

The helper keeps behaviour identical. パス, エイリアス and メモ come from ToString on the same columns, サムネイル and ファイルネーム are empty strings, and ハート still comes from int.Parse on column 14. A NULL or non-numeric heart still throws FormatException and aborts the whole read, in 全文 and in both search forms alike. I am not softening that, because it is outside what the task asks.

Here is a worked example. With rows whose keywords are "cat dog", "dog and cat" and "cat only", the current search for "cat dog" returns only the first. The new one-argument call returns the same single row. The two-argument call with すべての語を含む true runs the condition tKeyword LIKE @keyword0 and tKeyword LIKE @keyword1, with "%cat%" and "%dog%" bound. It returns the first two rows and not "cat only". With "  cat　 " and the flag true, splitting gives just "cat", so all three rows match, the same three the one-piece search for "cat" finds.

Parameter names change from @keyword to @keyword0 and upward. They are local to the command, so nothing outside notices. Each parameter is added to the same command whose CommandText is set after the loop, which is fine because ADO.NET binds by name at execution. Row order is whatever SQLite returns, as before, since neither query has an order by.

Tests should check several things. The one-argument form matches a phrase only as a contiguous substring. The word mode requires every word and ignores word order. A full-width space separates words. Null and blank input in the word mode match what the one-piece mode returns. A missing table yields null from both forms. A test on 全文 should also confirm the mapped fields are unchanged after the mapping moves into the helper, including the exception on a non-integer heart.

No stored format changes. The table, the columns and the insert statement stay exactly as they are, and only read paths are touched. Nothing new is imported, since the split uses StringSplitOptions from System and ToList from System.Linq, both already in use.

@@ -3,8 +3,9 @@
  * the user's ApplicationData folder. Every instance creates that folder and the table if they are
  * missing, so a new instance can be used at once. Writes bind the shared parameterised insert
  * statement, either in batches or for one path. Reads turn rows into ファイル objects by column
- * position, so they depend on the column order of the create statement. Instances also serve as
- * the row objects that batch writes insert.
+ * position, so they depend on the column order of the create statement. Keyword search matches
+ * the search text either as one piece or, on request, word by word, where every word must appear.
+ * Instances also serve as the row objects that batch writes insert.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
                     if (!System.IO.Directory.Exists(db_folder_GP)) { System.IO.Directory.CreateDirectory(db_folder_GP); }
                     // Reads depend on this order: tPath is column 4, tAlias column 7, tKeyword
                     // column 8 and iHeart column 14, counting from zero. Adding or reordering
-                    // columns here shifts those indexes in 全文 and キーワード検索文字列を含む全文.
+                    // columns here shifts those indexes in 行からファイル, which 全文 and both forms
+                    // of キーワード検索文字列を含む全文 use.
                     command.CommandText =
                     "create table " + テーブル名 + " ("
                      + "iTargetDB          INTEGER,"
@@ -181,6 +183,29 @@
         private string DB整数カンマ(int 数値) { return 数値.ToString() + ","; }
         private string DB文字カンマ(string 文字列) { return "\"" + 文字列 + "\","; }
         private string DB文字だけさ(string 文字列) { return "\"" + 文字列 + "\" "; }
+
+        /// <summary>
+        /// Splits search text at ASCII spaces, full-width spaces and tabs. Empty pieces are dropped,
+        /// so "cat  dog" gives "cat" and "dog", and null or blank text gives no words.
+        /// </summary>
+        private List<string> 検索語に分割(string 検索文字列)
+        {
+            if (検索文字列 == null) { return new List<string>(); }
+
+            return 検索文字列
+                .Split(new[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one ファイル from the current row by column position: 4 path, 7 alias, 8 keyword
+        /// (stored in メモ), 14 heart. サムネイル and ファイルネーム are left empty. A heart value whose
+        /// text is not an integer makes int.Parse throw, and the whole read fails.
+        /// </summary>
+        private ファイル 行からファイル(SQLiteDataReader reader)
+        {
+            return new ファイル { パス = reader[4].ToString(), エイリアス = reader[7].ToString(), サムネイル = "", ファイルネーム = "", メモ = reader[8].ToString(), ハート = int.Parse(reader[14].ToString()) };
+        }
 
         /// <summary>
         /// Inserts all rows over one connection and inside one transaction. A new command with
@@ -414,12 +439,7 @@
                     {
                         while (reader.Read()) 
                         {
-                            // Columns are read by position: 4 path, 7 alias, 8 keyword (stored in
-                            // メモ), 14 heart. サムネイル and ファイルネーム are left empty. A heart value whose
-                            // text is not an integer makes int.Parse throw, and the whole read
-                            // fails.
-                            var file = new ファイル { パス = reader[4].ToString(), エイリアス = reader[7].ToString(), サムネイル = "", ファイルネーム = "", メモ = reader[8].ToString(), ハート = int.Parse(reader[14].ToString()) };
-                            lf.Add(file); 
+                            lf.Add(this.行からファイル(reader)); 
                         }
                     }
                 }
@@ -430,30 +450,50 @@
         }
         /// <summary>
         /// Same null-or-list result and column mapping as 全文, filtered to rows whose keyword
-        /// contains the search text.
+        /// contains the search text as one piece, spaces included.
         /// </summary>
         public List<ファイル> キーワード検索文字列を含む全文(string キーワード検索文字列)
+        {
+            return this.キーワード検索文字列を含む全文(キーワード検索文字列, false);
+        }
+
+        /// <summary>
+        /// Same null-or-list result and column mapping as 全文. When すべての語を含む is false the
+        /// search text is matched as one piece, as the one-argument form does. When it is true the
+        /// text is split into words and a row matches only if its keyword contains every word, in
+        /// any order. Text with no words falls back to the one-piece match.
+        /// </summary>
+        public List<ファイル> キーワード検索文字列を含む全文(string キーワード検索文字列, bool すべての語を含む)
         {
             var lf = new List<ファイル>();
             if (!Is_table(db_file_GP, テーブル名)) { return null; }
 
+            // Each word becomes its own pattern. With no words, or when words are not wanted, the
+            // whole text is the only pattern, so the one-piece match stays as it is.
+            var 検索語 = すべての語を含む ? this.検索語に分割(キーワード検索文字列) : new List<string>();
+            if (検索語.Count == 0) { 検索語.Add(キーワード検索文字列); }
+
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + db_file_GP))
             {
                 conn.Open();
                 using (SQLiteCommand command = conn.CreateCommand())
                 {
-
-                    command.CommandText = " select *  from " + テーブル名 + " where tKeyword LIKE @keyword;";
-                    // The text is wrapped in % wildcards, so "cat" matches "my cat video". A % or
-                    // _ inside the search text also acts as a wildcard. A null search string gives
-                    // "%%", which matches every row with a non-null keyword. SQLite's LIKE ignores
-                    // case only for ASCII letters.
-                    command.Parameters.AddWithValue("@keyword", "%" + キーワード検索文字列 + "%");
+                    var 条件 = new List<string>();
+                    for (int i = 0; i < 検索語.Count; i++)
+                    {
+                        // The text is wrapped in % wildcards, so "cat" matches "my cat video". A % or
+                        // _ inside the search text also acts as a wildcard. A null search string gives
+                        // "%%", which matches every row with a non-null keyword. SQLite's LIKE ignores
+                        // case only for ASCII letters.
+                        条件.Add("tKeyword LIKE @keyword" + i);
+                        command.Parameters.AddWithValue("@keyword" + i, "%" + 検索語[i] + "%");
+                    }
+
+                    command.CommandText = " select *  from " + テーブル名 + " where " + string.Join(" and ", 条件) + ";";
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read()) {
-                            var file = new ファイル { パス = reader[4].ToString(), エイリアス = reader[7].ToString(), サムネイル = "", ファイルネーム = "", メモ = reader[8].ToString(), ハート = int.Parse(reader[14].ToString()) };
-                            lf.Add(file); 
+                            lf.Add(this.行からファイル(reader)); 
                         }
                     }
                 }
